When several operations are built for the same external connection container, its context menu can show entries that cannot be told apart. Every operation whose type carries no naming attribute appears as "CUSTOM", and operations sharing a name appear under identical text. Entries also reach the menu in whatever order the built operations happen to be enumerated.

Each entry should have a readable, distinct name. An operation without a name of its own should be named after its type, and repeated names should be numbered from the second one on. Entries should be added by priority, then alphabetically, so users can reliably pick the right operation.

AddDynamicEntities walks GuiOperationBuilder.BuiltOperations, picks the operations whose container equals the selected one, and hands each straight to AddDynamicEntity inside the loop. Every operation starts with the name "CUSTOM" and priority 55, and keeps them when its type has no matching attributes. Since each entry goes to the menu the moment it is found, nothing ever compares it with the others, and that is the root of both the duplicate names and the arbitrary order.

Take two operations for the same container, of types RefreshTablesOperation and EditFilterOperation, neither with attributes. Today both are added as "CUSTOM" at priority 55, in enumeration order, and the user has to click one to learn which it is. With the new behaviour the first is named "Refresh Tables" and the second "Edit Filter". At equal priority the names decide, so "Edit Filter" is added first and "Refresh Tables" second.

The second case is two operations that both carry the name "Refresh", one at priority 55 and one at 10. Today both go in as "Refresh", and whichever the enumeration yields first is added first. Afterwards the one at 10 is added first and keeps "Refresh", while the one at 55 follows as "Refresh (2)". The priorities themselves are passed on as they are, so only the text and the order of the calls differ.

The shape that follows from this is to collect first and add afterwards. I gather name, image, priority and operation for each match in a small private MenuEntry, sort the list, and only then call AddDynamicEntity. Numbering inside the existing loop would be shorter, but the numbers would then follow the enumeration rather than the order in which the entries are added, so "Refresh (2)" could be added ahead of "Refresh". Sorting first makes the two agree.

For the fallback name I considered keeping "CUSTOM" and letting the numbering separate the entries. That would give "CUSTOM", "CUSTOM (2)" and so on, which are distinct but say nothing. The type name is the one descriptive thing every operation has, so GetReadableName drops a trailing "Operation" and puts a space wherever an upper case letter follows a lower case one. Runs of capitals stay together, so ODBCRefreshOperation becomes "ODBCRefresh"; that is not perfect, but it is still recognisable. A type called just "Operation" keeps its whole name, because the suffix is only cut when something is left over.

The fallback now applies after the attributes have been read, whenever the name is null or empty. That covers a type without a naming attribute and also one whose attribute supplies an empty name, which would otherwise leave a blank line in the menu. An operation that deliberately calls itself "CUSTOM" keeps that name, since the word no longer has a special role. The fallback priority of 55 is not part of the problem and stays, but the comment above the two defaults describes them together and has to be reworded.

Sorting needs care because List.Sort is not stable. Two entries with the same priority and the same name would otherwise land in an order I cannot rely on, and the number would move with them. I record each entry's position when it is collected and use it as the last tie breaker, so equal entries keep the order in which BuiltOperations yields them. That collection is probably a dictionary, so between equal entries the order is only as steady as its enumeration. For entries that differ in priority or name, the enumeration no longer matters.

Names are compared without regard to case, both in the sort and in the check for names already taken, so "Refresh" and "refresh" count as repeats. The numbering tries 2, 3 and so on until it finds a free text. If two operations are called "Refresh" and a third at the same priority is really called "Refresh (2)", the second "Refresh" takes that text first and the third becomes "Refresh (2) (2)". That is ugly but distinct, and reserving the original names up front seems more machinery than such a rare case deserves.

Callers have nothing to adapt. The observer is created with a parameterless constructor at start-up, and that keeps working, as does the public AddDynamicEntities with its single container argument. The sort and the name checks need System, and the name builder needs System.Text, both from the standard library. What remains to be checked is how the menu manager places entries of equal priority: it probably keeps the order in which they are added, but if it does its own sorting there, the alphabetical order will not show, although the names will still be distinct.

A test should pin down the calls made for one container: attribute-free operations get names built from their types, repeated names are numbered from 2 in priority order, and equal priorities come out alphabetically. It should also cover an empty attribute name, names that differ only in case, and an operation built for another container, which must neither appear nor use up a number. With a single well-named operation, the name, image and priority passed to the menu should be exactly what they are today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Melmedex.Core.Events;
 using Melmedex.Core.Commands;
@@ -13,10 +15,23 @@
 {
 	/// <summary>
 	/// Adds the built GUI operations of an external connection container to the context menu each
-	/// time it is shown for that container.
+	/// time it is shown for that container. The entries are added by priority and then by name, and
+	/// entries that would otherwise read the same are numbered.
 	/// </summary>
 	internal class ContextMenuMediator : IEventObserver
 	{
+		/// <summary>
+		/// An operation together with what the context menu shows for it
+		/// </summary>
+		private class MenuEntry
+		{
+			public string Name;
+			public string Image;
+			public float Priority;
+			public IGuiOperation Operation;
+			public int Position;    // The order in which the entry was collected.
+		}
+
 		#region IEventObserver Members
 
 		public void Receive(IEvent eventinfo)
@@ -42,16 +57,18 @@
 		/// </summary>
 		public void AddDynamicEntities(DataContainerReference container)
 		{
-			// Add an operation to the context menu which lists the parameters
+			// Collect the operations first, so that they can be ordered and given distinct names
+			// before any of them is added to the context menu
+			var entries = new List<MenuEntry>();
 			foreach (KeyValuePair<Melmedex.UI.GuiOperation, DataContainerReference> opRep in GuiOperationBuilder.BuiltOperations)
 			{
 				// Operations built for other containers are skipped; only those built for the
 				// selected container are added.
 				if (container == opRep.Value)
 				{
-					// The fallback name and priority are used when the operation type has no
-					// matching attributes.
-					string name = "CUSTOM";
+					// The fallback priority is used when the operation type has no matching
+					// attribute. A name that is still missing afterwards is built from the type.
+					string name = null;
 					float priority = 55f;
 					string image = null;
 					object[] opAttributes = opRep.Key.GetType().GetCustomAttributes(false);
@@ -71,9 +88,53 @@
 							priority = (float)customAttribute.Priority;
 						}
 					}
-					AddDynamicEntity(MenuEntityType.Operation, name, image, null, priority, null, opRep.Key);
+					if (string.IsNullOrEmpty(name))
+						name = GetReadableName(opRep.Key.GetType().Name);
+					entries.Add(new MenuEntry { Name = name, Image = image, Priority = priority, Operation = opRep.Key, Position = entries.Count });
 				}
 			}
+
+			entries.Sort(CompareEntries);
+			var shownNames = new Dictionary<string, MenuEntry>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (MenuEntry entry in entries)
+			{
+				// A name that is already taken gets the first free number.
+				string shownName = entry.Name;
+				for (int number = 2; shownNames.ContainsKey(shownName); number++)
+					shownName = entry.Name + " (" + number + ")";
+				shownNames.Add(shownName, entry);
+				AddDynamicEntity(MenuEntityType.Operation, shownName, entry.Image, null, entry.Priority, null, entry.Operation);
+			}
+		}
+		/// <summary>
+		/// Orders entries by priority, then by name, then by the order they were collected in
+		/// </summary>
+		private static int CompareEntries(MenuEntry left, MenuEntry right)
+		{
+			int result = left.Priority.CompareTo(right.Priority);
+			if (result == 0)
+				result = StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name);
+			if (result == 0)
+				result = left.Position.CompareTo(right.Position);
+			return result;
+		}
+		/// <summary>
+		/// Builds a readable name from a type name, e.g. "Refresh Tables" from "RefreshTablesOperation"
+		/// </summary>
+		private static string GetReadableName(string typeName)
+		{
+			const string suffix = "Operation";
+			if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+				typeName = typeName.Substring(0, typeName.Length - suffix.Length);
+			var readableName = new StringBuilder();
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				// A new word starts at an upper case letter that follows a lower case one.
+				if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+					readableName.Append(' ');
+				readableName.Append(typeName[i]);
+			}
+			return readableName.ToString();
 		}
 		private void AddDynamicEntity(MenuEntityType mtype, string name, string image, ImageLibrary imageLib, float priority, List<string> location, IGuiOperation op)
 		{
